Once a custom slot machine button is pressed, it goes on looking pressed until the pointer is released, even if the finger or cursor has slid off it. A release out there normally produces no click, so the button promises something that will not happen.

We want an opt-in inspector setting, off by default, that drops the pointer-driven pressed look while the holding pointer is off the button and restores it if that pointer returns still held. Coming back must not replay the click sound or touch the highlight, and the controller's pressed override must keep working.

The pressed look that comes from the pointer rests on `_pressed`, and the comment beside it says plainly that it only follows pointer down and up. `Awake` matches that: it hooks `OnPointerDown` and `OnPointerUp` on the `EventTrigger` and nothing else. Between those two events the field knows nothing about where the pointer is. Unity sends the up event to the object that took the press wherever the release lands, so the button does recover in the end, but until then it looks held.

That matters because a Unity `Button` clicks only when the release is still over it. Players use sliding off as the way to back out of a press, and on a slot machine, where a press may commit a bet, it helps to see that the press has been abandoned. The gap is in the feedback, not in the click itself, so I leave click forwarding alone and work only on `_pressed`.

The natural place is the mechanism already here. `AddEventTrigger` accepts any handler taking `PointerEventData` together with an event type, and enter and exit events carry that same data type, so its cast stays valid. The comment above the cast justifies it by saying only down and up entries are added, so it has to name the other two as well. The alternative is testing the pointer position against the button's rectangle every frame, but that would duplicate the raycasting the event system already does and would need to know which pointer is holding.

The handlers must not react to every pointer that crosses the button. A hovering mouse entering with nothing held must not make it look pressed, and a second finger brushing past must not cancel the first finger's press. I could keep a held flag beside `_pressed`, but a flag cannot tell one finger from another. Comparing `eventData.pointerPress` with `gameObject` asks exactly the right question: is this pointer the one holding this button? It also needs no extra state, since the input module clears that reference when the press ends. One limit remains: the stock mouse module, as far as I know, reports hover through the left button's data, so a right-button press probably keeps its look until release, as it does today.

Take a finger that goes down on the button, slides off, slides back and lifts. Today `_pressed` goes true at the down event, stays true through both slides and turns false at the up event. With `_releasePressedOnExit` set it reads true, false, true, false. If the finger lifts outside instead, the sequence is true, false, false, and the last assignment in `OnPointerUp` is harmless.

Returning to the button is a continuation of one press, not a new one. So `OnPointerEnter` sets only `_pressed` and does not go through `OnPointerDown`, which is where the click sound and the `_stopHighlightOnPress` behaviour belong. A highlight cleared by the original press therefore stays cleared after sliding off; restoring it would mean remembering an earlier state that a controller may have changed meanwhile. `_pressedOverride` is a separate field that neither new handler touches, so the spin button, which the buttons controller puts into the override while blinking it for auto-spin, does not lose that look when a pointer leaves.

I make this an option that defaults to false, because existing prefabs have been laid out against the current look. Only when it is set does `Awake` add the two extra entries, so other buttons keep the same pair of hooks as now. The price is that switching it on or off after `Awake` has no effect, which the field's comment should say. The comment about two appended entries and the one describing `_pressed` also need to match.

A test should send the events with a `PointerEventData` whose `pointerPress` is the button and pin down the true, false, true, false sequence. It should also check that enter and exit with a null or different `pointerPress` change nothing, that re-entry plays no second sound, and that with the option off an exit leaves the button pressed. I still need to check that the sprite choice picks up `_pressed` on the next frame, which it probably does.

@@ -2,7 +2,8 @@
  * Drives a Unity UI Button's sprite, an optional fading overlay and an optional toggle object from
  * its pressed, highlighted and blinking state, and forwards clicks through OnClick. Awake takes
  * the target image's starting sprite as the normal sprite, hooks pointer down and up through an
- * EventTrigger, and checks whether the auto-spin sprite set is complete. Each Update advances the
+ * EventTrigger (plus exit and enter when the pressed look tracks the pointer), and checks whether
+ * the auto-spin sprite set is complete. Each Update advances the
  * blink timer, fades the overlay while the pressed override is on, then picks the sprite for the
  * current state, using the auto-spin set while the slot machine auto-spins. While the override is
  * on, SetHighlighted is ignored and presses leave the highlight alone.
@@ -47,6 +48,12 @@
     /// </summary>
     public bool _stopHighlightOnPress;
 
+    /// <summary>
+    /// When set, the pressed look drops while the holding pointer is off the button and comes back
+    /// if it returns, so the sprite shows whether a release would click. Read once, in Awake.
+    /// </summary>
+    public bool _releasePressedOnExit;
+
     Sprite _normalSprite;
     /// <summary>
     /// True only when all four auto-spin sprites are assigned; with any missing, the normal set is
@@ -57,7 +64,8 @@
     bool _pressed;
     /// <summary>
     /// Set by a controller to make the button look pressed whatever the pointer does; _pressed only
-    /// follows pointer down and up.
+    /// follows pointer down and up, plus exit and enter of the holding pointer when
+    /// _releasePressedOnExit is set.
     /// </summary>
     bool _pressedOverride;
 
@@ -106,8 +114,7 @@
             });
         }
 
-        // An existing EventTrigger is reused and its entries kept; the two new entries are
-        // appended.
+        // An existing EventTrigger is reused and its entries kept; the new entries are appended.
         EventTrigger eventTrigger = GetComponent<EventTrigger>();
 
         if (eventTrigger == null)
@@ -117,6 +124,12 @@
 
         AddEventTrigger(eventTrigger, OnPointerDown, EventTriggerType.PointerDown);
         AddEventTrigger(eventTrigger, OnPointerUp, EventTriggerType.PointerUp);
+
+        if (_releasePressedOnExit)
+        {
+            AddEventTrigger(eventTrigger, OnPointerExit, EventTriggerType.PointerExit);
+            AddEventTrigger(eventTrigger, OnPointerEnter, EventTriggerType.PointerEnter);
+        }
 
         _useAutoSpinsSprites =
             _normalSpriteAutoSpin != null &&
@@ -216,11 +229,31 @@
         _pressed = false;
     }
 
+    void OnPointerExit(PointerEventData eventData)
+    {
+        // pointerPress is the object this pointer is holding down, so a plain hover or a second
+        // finger passing over the button leaves the pressed state alone.
+        if (eventData.pointerPress == gameObject)
+        {
+            _pressed = false;
+        }
+    }
+
+    void OnPointerEnter(PointerEventData eventData)
+    {
+        // Coming back still held continues the same press, so no sound plays and the highlight is
+        // left as it is.
+        if (eventData.pointerPress == gameObject)
+        {
+            _pressed = true;
+        }
+    }
+
     void AddEventTrigger(EventTrigger eventTrigger, UnityAction<PointerEventData> action, EventTriggerType triggerType)
     {
         EventTrigger.TriggerEvent triggerEvent = new();
-        // The EventTrigger hands over BaseEventData; the cast holds because only pointer down and
-        // up entries are added here.
+        // The EventTrigger hands over BaseEventData; the cast holds because only pointer down, up,
+        // exit and enter entries are added here.
         triggerEvent.AddListener((eventData) => action((PointerEventData) eventData));
         
         var entry = new EventTrigger.Entry
